One damaged row in a batch log currently throws away the whole batch. If a single line is too short or its code is not a number, every other row's code is lost, the run counts as failed, and the entries of healthy rows can disappear from the .NXL file. Damage should cost only the row it hits: that row counts as failed, the others keep their codes and entries, and the log text stays available. Callers should be able to find out which rows were missing or unreadable. When the log as a whole cannot be read, the run still fails, but the .NXL file must stay untouched.

The batch log carries one code per row, and the loop that reads it has two very different answers to a row it cannot use. A row absent because the file ends early is padded with -1, which the comment there says IsError counts as an error. A row that is present but has fewer than three tokens, or whose third token is not an integer, throws instead. The first costs one row, the second costs everything.

The throw lands in the catch of the same method, which blanks solver_termination_code_string and replaces result with a single -1. By then earlier rows may have been read perfectly well, and later ones might have been readable too. Nothing about a short line makes its neighbours untrustworthy, so the loss is out of proportion to the damage.

Take a header "2 3" followed, after the skipped line, by rows whose third tokens are 37, then asterisks, then 37. Under the present lines the first row adds 37, the second throws, and result ends as [-1]. GetResult asks whether all codes are errors, finds that the only one is, and returns false. The batch fails although two of its three rows carry only a warning.

With the new lines the same log gives [37, -1, 37]. The All condition no longer holds, because 37 is not an error, so the batch part of GetResult leaves the outcome alone and only the process checks can still turn it false. The second position is recorded as damaged, and the two good rows are treated exactly as they would be in a clean log.

The second consequence is worse, because it touches a file. ChangeNlxBaseOnLogBat keeps only the .NXL entries whose matching result row is not an error. That matching assumes result has one element per row. After a failed read it has one element standing for the whole log, so the first entry is matched against a code that was never its own, and probably no entry survives. A log that tells us nothing should not edit another file.

That case remains possible after the row handling is fixed, since a missing file or a bad header still ends in [-1]. I therefore need to distinguish a result that describes rows from a result that merely signals failure. Both can look identical: a one-row log whose only code is -1 also gives [-1]. Looking at the list cannot settle it, so I keep a private flag, logBatRead, which becomes true only after the last announced row has been handled.

The guard belongs inside ChangeNlxBaseOnLogBat and not around its call in GetResult. The method is public, so a check in GetResult alone would leave the direct route open. If somebody calls it before anything is loaded, the flag is still false and it returns at once, which is the sensible answer for an object that knows nothing yet.

I considered simply skipping damaged rows, which would be less code, but it would be wrong. The .NXL entries are matched to result by position, so leaving out the second code would shift the third onto the second entry. Writing -1 in the damaged place keeps the positions aligned and reuses the value the loop already gives to absent rows. For the same reason a blank line among the rows counts as a damaged row and is not passed over.

There is a cost to being lenient. Today a damaged row makes the run fail, which is crude but noticeable. From now on a batch with one healthy row can pass while another row was unreadable, and a -1 in result does not say whether the log really contained -1 or whether the row was lost. That is why I add damaged_rows, a list of zero-based positions. It covers both absent and unparsable rows, and a genuine -1 written in the log is not in it.

The parsing of one row moves into a small helper, TryParseLogBatRow, which answers false for a missing line, for too few tokens and for a third token that is not an integer. One trap is that int.TryParse sets its out argument to 0 when it fails. The helper puts -1 back before returning, so a caller that ignores the return value still does not receive an invented code of 0.

In the loop I collect codes and damaged positions in local lists and assign them, together with the flag, once the loop is done. If something unexpected throws halfway, the catch only has to restore what it restores today; the damaged list and the flag still hold their reset values. Those resets sit at the start of LoadSolverTerminationCode, so loading the same object a second time does not carry over the findings of the first log, and the _E$$ path also starts with an empty list.

Odd row counts need little extra. A negative count makes the List constructor throw, and the catch treats it as an unreadable log, as it does now. A count of zero gives an empty list, for which All is true, so the run still fails. A header that announces rows which never arrive still gives a -1 for each, now with every position in damaged_rows; since the header was read, the .NXL rewrite goes ahead for it as before.

The program builds the object either with a batch log name or without one, calls LoadSolverTerminationCode and then uses the boolean from GetResult. None of those signatures change. What a caller can notice is that GetResult may now be true for a partly damaged log, and that solver_termination_code_string is no longer blanked for it. Whether anything elsewhere relies on an emptied .NXL file after an unreadable log still has to be checked, though GetResult returns false in that case.

Tests should pin the 37, asterisks, 37 log: result [37, -1, 37], damaged_rows [1], and a three-entry .NXL file reduced to its first and third entries. A second case should give a log with an unusable header beside a filled .NXL file and compare its bytes before and after GetResult, which must return false. A third should truncate the log after one row of three and expect positions 1 and 2. Finally, loading a damaged log and then a clean one on the same object should leave damaged_rows empty.

@@ -68,6 +68,19 @@
         public List<int> result { get; private set; }
 
         /// <summary>
+        /// Zero-based positions in result of the batch log rows that were missing or had no
+        /// readable code; those rows hold -1 in result. Empty for _E$$ and when the batch log
+        /// could not be read as a whole.
+        /// </summary>
+        public List<int> damaged_rows { get; private set; }
+
+        /// <summary>
+        /// True once the batch log was read, so that result holds one code per announced row.
+        /// While it is false, result says nothing about single rows.
+        /// </summary>
+        private bool logBatRead;
+
+        /// <summary>
         /// result is left null here; when logBat is set, LoadSolverTerminationCode must run before
         /// GetResult, because GetResult reads result on that path.
         /// </summary>
@@ -81,6 +94,8 @@
             solver_termination_code_string = "";
             solver_termination_code_value = -1;
             this.logBat = logBat;
+            damaged_rows = new List<int>();
+            logBatRead = false;
         }
 
         /// <summary>
@@ -96,12 +111,15 @@
             if (logBat != null)
             {
                 // we use logBat as a flag
+                // A damaged row holds -1 and is one failed row among the others: [37, -1, 37]
+                // passes because 37 is a warning. A log that could not be read is [-1] and fails.
                 if (result.All(x => SolverTaskError.IsError(x)))
                 {
                     retResult = false;
                 }
 
-                // Each call to GetResult with a batch log therefore rewrites the .NXL file again.
+                // Each call to GetResult with a readable batch log therefore rewrites the .NXL
+                // file again.
                 ChangeNlxBaseOnLogBat();
             }
             else if (solver_termination_code_value != 0 && SolverTaskError.IsError(solver_termination_code_value))
@@ -134,7 +152,8 @@
         /// Rewrites the .NXL file next to the batch log so it keeps only the entries whose matching
         /// result row is not an error. The path replaces everything after the last dot, e.g.
         /// job.LOGBAT1 becomes job.NXL; a name with no dot, or with only a leading dot, is left
-        /// alone.
+        /// alone. The file is also left alone when the batch log could not be read as a whole,
+        /// because result then has no code per row to match the entries against.
         /// </summary>
         public void ChangeNlxBaseOnLogBat()
         {
@@ -144,6 +163,10 @@
                 // {
                 if (this.logBat != null)
                 {
+                    // The single -1 of an unreadable log stands for the whole batch, not for the
+                    // first entry.
+                    if (!this.logBatRead) { return; }
+
                     int index = this.logBat.LastIndexOf('.');
                     if (index < 1) { return; }
                     string nxlFile = this.logBat.Substring(0, index) + ".NXL";
@@ -204,10 +227,32 @@
         }
 
         /// <summary>
+        /// Reads the code of one batch log row, which is its third whitespace-separated token.
+        /// Returns false and sets code to -1 when the row is missing (null), has fewer than three
+        /// tokens, or its third token is not an integer.
+        /// </summary>
+        private static bool TryParseLogBatRow(string line, out int code)
+        {
+            code = -1;
+            if (line == null) { return false; }
+
+            string[] tokens = line.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 3 || !int.TryParse(tokens[2], out code))
+            {
+                // A failed TryParse leaves 0 in code, which the log never contained.
+                code = -1;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Parses the batch log. The first line holds two integers, the second being the row count;
         /// the next line is skipped, and each following row contributes its third
-        /// whitespace-separated token. Example: a header "2 3" with rows whose third tokens are 37
-        /// and 58, plus one missing row, gives result [37, 58, -1].
+        /// whitespace-separated token. A damaged or missing row costs only itself. Example: a
+        /// header "2 3" with rows whose third tokens are 37 and "***", plus one missing row, gives
+        /// result [37, -1, -1] and damaged_rows [1, 2].
         /// </summary>
         private void LoadSolverLogBat()
         {
@@ -247,37 +292,32 @@
                         throw new Exception("Could not read file " + file_name);
                     }
 
-                    result = new List<int>(listCount);
-                    int val;
+                    List<int> rows = new List<int>(listCount);
+                    List<int> damaged = new List<int>();
 
                     for (int i = 0; i < listCount; ++i)
                     {
-                        line = sr.ReadLine();
-                        if (line != null)
+                        // A damaged or missing row is kept as -1, which IsError counts as an
+                        // error. It must not be skipped, because the .NXL entries are matched to
+                        // the rows by position.
+                        int code;
+                        if (!TryParseLogBatRow(sr.ReadLine(), out code))
                         {
-                            tokens = line.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
-                            if(tokens.Length > 2 && int.TryParse(tokens[2], out val))
-                            {
-                                result.Add(val);
-                            }
-                            else
-                            {
-                                throw new Exception("Could not read file " + file_name);
-                            }
+                            damaged.Add(i);
                         }
-                        else
-                        {
-                            // A file with fewer rows than announced is padded with -1, which
-                            // IsError counts as an error.
-                            result.Add(-1);
-                        }
-                    }
+                        rows.Add(code);
+                    }
+
+                    result = rows;
+                    damaged_rows = damaged;
+                    logBatRead = true;
                 }
             }
             catch
             {
-                // Any read or parse failure, including a bad header or a row with fewer than three
-                // tokens, resets to the single-row failure state [-1].
+                // A file that cannot be read or has a bad header resets to the failure state [-1].
+                // damaged_rows and logBatRead are set only after the last row, so they still hold
+                // their reset values here.
                 solver_termination_code_string = "";
                 solver_termination_code_value = -1;
                 result = new List<int>(1) { -1 };
@@ -290,6 +330,8 @@
         public void LoadSolverTerminationCode(string file_name)
         {
             // Resetting before reading means a missing file leaves value -1 and result [-1].
+            this.damaged_rows = new List<int>();
+            this.logBatRead = false;
             this.solver_termination_code_string = "";
             this.solver_termination_code_value = -1;
             this.result = new List<int>(1) { -1 };
